The controller page titles and the pairing instructions of this protocol are fixed in whatever language is active when the protocol object is created. If the user switches the display language while the program is running, those texts stay in the old language until a restart. They should appear in the current language the next time they are read, so that a page is not left with mixed languages. While the language stays the same, callers should keep getting the same configuration objects they get today.

Both text-bearing configurations are readonly fields filled by initializers. The controller one passes its page, table and controller titles through I18N.String while the object is being constructed, and the instruction one does the same with its three strings. The Controllers and Instructions properties then just hand back those fields. What gets stored is finished text, not a key, so nothing later can change it. The comment on the controller field says as much: titles are resolved at creation, while the summary and dialog entries stay as keys.

That matters because of how long the object lives. The program registers one instance under its id in a keyed collection, and that collection is probably built once and kept for the whole run. Creation time is then effectively start-up time, and a later language switch never reaches these six strings. Whether I18N.String really answers in the new language straight after a switch still has to be checked, but if it does, the frozen fields are the only thing holding the old text here.

Take a page title that resolves to "Lights" at start-up and to "Lampen" after a switch. Under the present lines, Controllers returns the object built with "Lights" both before and after the switch. Under the new lines, the first read builds with "Lights"; the first read after the switch finds that the resolved text differs, builds again, and returns an object carrying "Lampen". If nothing switches, a second read resolves the same six strings, finds them equal and returns the very object from the first read.

The shortest solution would be to have each property build a fresh configuration on every read. I decide against it because today two reads give the same reference, and some page may hold on to it or compare it. Passing keys instead of text for the titles, as the summary entries do, would be neat, but the title setters are given resolved strings here and I have no grounds to assume they would accept a key. So I keep the stored objects and replace them only when their text has changed.

To notice a change I compare the resolved strings themselves with those used for the last build, not a culture setting. I18N may follow a preference of its own, and a culture check could then miss a switch or react to an irrelevant one. Comparing the text is right in either case, and its cost is six lookups per read. One check covers both configurations, so they always move together; the price is that a change in only one instruction string also replaces the controller object, which is harmless since its content comes out the same.

The remembered texts start as an empty array, which never equals six entries, so the first read always builds. This moves the first resolution from construction to first read, and a switch that happens in between is picked up as well. Field initializers run before the base constructor, so even a base class that reads these properties early finds the array in place. There is no locking: two threads reading at the moment of a switch could each build a configuration, and these reads probably all come from the interface thread anyway. The editor configuration stays on its own field and is not touched.

A configuration already handed out is not altered, so an open page shows the new language only once it reads the property again. A test should pin down three things: repeated reads without a switch return the same reference for both properties, a read after a switch returns objects with the new texts, and switching back restores the first texts. The constructor call keeps its single id argument, so the registration needs no change.

@@ -4,6 +4,8 @@
  * with link and unlink summary keys. Its editor allows editing and shows a hardware panel with
  * every property type, but has no API, so GetTernUri returns null.
  */
+using System.Linq;
+
 namespace Talratix
 {
     /// <summary>
@@ -19,17 +21,45 @@
         public override bool SupportsDisable => true;
         public override bool EnforceUniqueSignature => true;
         public override bool AllowUserSelectSoftDevice => true;
-        public override ControllerConfig Controllers => controllers;
+        public override ControllerConfig Controllers { get { RefreshTexts(); return controllers; } }
 
         public override EditorConfig Editor => editor;
-        public override ProtocolInstructionConfig Instructions => instructions;
+        public override ProtocolInstructionConfig Instructions { get { RefreshTexts(); return instructions; } }
         public override string ConnectionHelpTopic => "topicHueDeviceConnectionHelp";
 
         /// <summary>
-        /// Built when the instance is created; the titles are resolved through I18N at that point,
-        /// while the summary and dialog entries stay as keys.
+        /// Resolved texts that the two configs below were last built from; empty until the first read.
         /// </summary>
-        private readonly ControllerConfig controllers = new ControllerConfig.Builder()
+        private string[] builtTexts = new string[0];
+        private ControllerConfig controllers;
+        private ProtocolInstructionConfig instructions;
+
+        /// <summary>
+        /// Rebuilds both configs when any of their texts now resolves differently, so that they
+        /// follow a language change; otherwise the same instances stay in place.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            string[] texts =
+            {
+                I18N.String(I18N.McdHuePageTitle), I18N.String(I18N.McdHueTableTitle),
+                I18N.String(I18N.McdHueBridgeLabel), I18N.String(I18N.DdiHueProtocolTitle),
+                I18N.String(I18N.DdiHueInstructions), I18N.String(I18N.DdiHueSetupInstructions)
+            };
+            if (texts.SequenceEqual(builtTexts))
+            {
+                return;
+            }
+            controllers = CreateControllers();
+            instructions = CreateInstructions();
+            builtTexts = texts;
+        }
+
+        /// <summary>
+        /// The titles are resolved through I18N on each call, while the summary and dialog entries
+        /// stay as keys.
+        /// </summary>
+        private static ControllerConfig CreateControllers() => new ControllerConfig.Builder()
             .SetPageTitle(I18N.String(I18N.McdHuePageTitle))
             .SetTableTitle(I18N.String(I18N.McdHueTableTitle))
             .SetControllerTitle(I18N.String(I18N.McdHueBridgeLabel))
@@ -40,7 +70,7 @@
             .SetRemoveDialogContent(I18N.McdHueRemoveConfirmDialogContent)
             .Build();
 
-        private readonly ProtocolInstructionConfig instructions = new ProtocolInstructionConfig(
+        private static ProtocolInstructionConfig CreateInstructions() => new ProtocolInstructionConfig(
             I18N.String(I18N.DdiHueProtocolTitle), I18N.String(I18N.DdiHueInstructions), I18N.String(I18N.DdiHueSetupInstructions),InstructionAction.Pairing);
 
         private readonly EditorConfig editor;
